Turkish number words are recognized only when written with their Turkish letters, so "uc", "dort" or "yuz" typed on a plain keyboard are not read as numbers in searches or searched text. Accept these plain spellings too, without treating "ön" as "on".

NumberWordOf compares a folded word with FoldedNumberWords and returns the matching entry of NumberWords, or null. Folding handles case and the dotted and dotless I, so "SIFIR" and "sıfır" already meet, but it keeps ü, ö, ş and ç. Someone who types without those letters gets nothing for "uc", "dort", "bes", "altmis", "yetmis" or "yuz", while "alti" works because its only special letter is an ı. That split is hard to predict from the outside.

The tempting route is to loosen the incoming word with SearchFold.Loose and compare it with a loosened table. I reject it because it also discards letters the writer did type: "ön", meaning front, would become "on" and be read as ten. Instead I keep the incoming word as it is and compare it with two spellings of each entry, the folded one and one with the Turkish letters reduced. Each listed word except "üç" keeps at most one such letter after folding, so those two spellings cover every case but the half-reduced "uç" and "üc", which still give null.

With "uc" today, the length gate lets it through, it differs from "üç", and the result is null; afterwards it equals the plain spelling and gives "üç". "ön" gives null both before and after, since it equals neither "ön" in any table nor "on". "üç" still matches its folded spelling. The returned token is always the NumberWords entry, so SpokenNumberFormat.Integer keeps receiving the spellings it gets now. Reducing swaps one char for one char, so the gate of 2 to 6 still fits.

Queries and searched texts both go through SearchDocument.Create, so both sides gain the numbers together. The price is that a plain "uc" meant as "uç" also counts as three, which I accept because the plain text cannot tell them apart. A test should pin "uc", "dort" and "altmis" as numbers, "ön" as none, and the accented spellings as before.

@@ -348,11 +348,17 @@
 
     /// <summary>
     /// Kept unfolded because these spellings are what ReadNumbers passes to
-    /// SpokenNumberFormat.Integer; FoldedNumberWords holds the same words at the same indexes for
-    /// matching.
+    /// SpokenNumberFormat.Integer; FoldedNumberWords and PlainNumberWords hold the same words at
+    /// the same indexes for matching.
     /// </summary>
     private static readonly string[] NumberWords = "sıfır bir iki üç dört beş altı yedi sekiz dokuz on yirmi otuz kırk elli altmış yetmiş seksen doksan yüz bin milyon milyar".Split(' ');
     private static readonly string[] FoldedNumberWords = NumberWords.Select(SearchFold.Fold).ToArray();
+    /// <summary>
+    /// The folded words with their remaining Turkish letters reduced too, e.g. "uc" for "üç", as
+    /// typed on a keyboard without those letters.
+    /// </summary>
+    private static readonly string[] PlainNumberWords = FoldedNumberWords
+        .Select(word => new string(word.Select(c => SearchFold.Loose(c)).ToArray())).ToArray();
 
     private static bool IsDigits(ReadOnlySpan<char> word)
     {
@@ -362,14 +368,15 @@
     }
 
     /// <summary>
-    /// Matches folded spellings, so "SIFIR" and "sıfır" both give "sıfır", but "uc" misses "üç"
-    /// since folding keeps ü and ç. The length gate fits the shortest and longest listed words.
+    /// Matches folded and plain spellings, so "SIFIR" and "sıfır" both give "sıfır", and "uc" gives
+    /// "üç" as "üç" does. The length gate fits the shortest and longest listed words.
     /// </summary>
     private static string NumberWordOf(ReadOnlySpan<char> folded)
     {
         if (folded.Length < 2 || folded.Length > 6) return null;
+        // The word itself is not reduced: "ön" (front) would otherwise read as "on" (ten).
         for (var i = 0; i < FoldedNumberWords.Length; i++)
-            if (folded.SequenceEqual(FoldedNumberWords[i]))
+            if (folded.SequenceEqual(FoldedNumberWords[i]) || folded.SequenceEqual(PlainNumberWords[i]))
                 return NumberWords[i];
         return null;
     }
